Moving from the source/destination step to the scan step first checks the destination folder's permissions, and that check can take up to 59 seconds. While it runs, the window gives no sign that anything is happening. The user can press Next again or switch tabs, and when the first check finishes it still jumps to Scan, whatever the user did meanwhile. The user also cannot abandon a slow check.

While the check runs, the view model should report a busy state, lock navigation to other tabs, and offer a way to cancel. A cancelled check should leave the user on the source/destination tab without a permission warning.

`GoToTab` is `async void`. Its only await is `CloneConfiguration(SourceDestination.SelectedDestinationPath)`, which runs when leaving SourceDestination for Scan while `!Scan.IsReady`. `CloneConfiguration` works on a pool thread under a `CancellationTokenSource` with a 59-second timeout. During that wait nothing in the view model changes. `IsScanning` and `IsTransferring` stay false, so `IsLoginTabEnabled` and `IsScanTabEnabled` stay true, and `CurrentTabType` is still SourceDestination because `SelectedTabIndex` is only assigned at the very end.

That gap has concrete effects. Suppose no scan is ready, the user presses Next, and the folder lookup is slow. If the user presses Next again, a second `GoToTab(Scan)` starts. It runs the SourceDestination departure logic again and starts a second permission check. If both pass, the settings copy into `Scan` twice and `SelectedTabIndex` is set to 2 twice.

Pressing Previous instead is worse. `GoToTab(Login)` sees `CurrentTabType == SourceDestination`, target 0, passes every check and sets `SelectedTabIndex = 0`. When the first check later returns true, its continuation copies the settings and sets `SelectedTabIndex = 2`. The user is pulled from Login to Scan without asking. The header comment says every move between tabs goes through `GoToTab`, so that method is the natural place to refuse moves while a check is pending.

The user also has no way out of a slow check. The timeout is the only way it ends early, and a timeout lands in the `catch (Exception)` branch, returns true, and lets the move go ahead anyway. So a user who has given up on a slow network path cannot simply stay put.

I want three things. First, a bindable busy flag, `IsCheckingDestination`, built like `IsScanning`: a `Get<bool>`/`Set` property whose setter also raises the tab-enabled names. Second, a public `CancelDestinationCheck` that the window can bind a cancel button to. Third, a guard at the top of `GoToTab` that ignores every move while the flag is set. It logs the ignored target the same way the method already logs the change it makes.

For the tab-enabled properties, `IsLoginTabEnabled` and `IsScanTabEnabled` also require `!IsCheckingDestination`. I deliberately leave `IsSourceDestinationTabEnabled` alone. That is the tab the user is on during the check, and disabling the selected tab's header only makes the view look broken. There is no enabled property for the DataTransfer tab. Moves to it are covered by the `GoToTab` guard, like GoNext and GoPrevious.

The permission step itself moves into a private helper, `CheckDestinationPermissions`. It creates the cancellation source, sets the flag, awaits `CloneConfiguration`, and in a `finally` records whether cancellation was requested, disposes the source, nulls the field and clears the flag. After that it decides what happens. A cancelled check logs and returns false without a dialog. A failed check shows the same `LR.DestinationFolderDoesNotHaveEnoughPermissionsMessage` warning as before and returns false. Otherwise it returns true. `GoToTab` then becomes a single condition: `!Scan.IsReady && !await CheckDestinationPermissions(...)` returns early. The condition stays the same, so a ready scan still skips the check entirely.

I considered passing a `CancellationToken` parameter into `CloneConfiguration`. It is `internal virtual`, which strongly suggests tests override it, probably with the current one-argument signature. Changing the signature would break those overrides.

So `CloneConfiguration` keeps its signature. It reads `_destinationCheckCancellation?.Token ?? CancellationToken.None` on the calling thread before `Task.Run`, and builds its timeout source with `CancellationTokenSource.CreateLinkedTokenSource(checkToken)` plus `CancelAfter(TimeSpan.FromSeconds(59))`. Without a pending check, the token is `None` and the behaviour is the old 59-second timeout.

For the same reason, the helper decides "cancelled" from `IsCancellationRequested` on its own source, not from any exception. An override that ignores the token still gets the right outcome: once the user has cancelled, its result is discarded.

I leave the catch blocks as they are. A user cancellation throws inside `GetFolderId` or `GetFolderInfoAsync`, is caught by `catch (Exception)`, and `CloneConfiguration` returns true. That is harmless, because the helper checks the cancelled flag first. A plain timeout still returns true and still does not block the move, exactly as today. Only the comment above the `AccessDeniedCoreException` catch needs rewording, so it says that user cancellation also falls through there and that `CheckDestinationPermissions` detects it.

Threading is simple. The helper's await has no `ConfigureAwait(false)`, so its continuation and `finally` run on the UI thread. `CancelDestinationCheck` is invoked from the UI as well. The field is only read, cancelled and nulled on that thread, so `Cancel` can never hit a disposed source: the field is nulled in the same `finally` that disposes it. `CancelDestinationCheck` checks for null and does nothing when no check runs.

One narrow case: the check returns false for access denied, but the user cancels before the continuation runs. Then the helper reports a cancellation and shows no warning. That matches what the user asked for, and they remain on the tab either way.

Two example runs. With no scan ready, the user presses Next (target 2) and then Previous (target 0) while the lookup hangs. Today this ends on Scan, index 2, after first briefly showing Login. With the change, the Previous call logs that target Login is ignored while the destination is being checked. The Next call then finishes and lands on index 2, the move the user started. Alternatively, the user cancels after ten seconds. Today that is impossible and the move goes on when the timeout hits at 59 seconds. With the change, the linked token fires at once, `IsCheckingDestination` drops to false, no dialog appears, and `SelectedTabIndex` stays 1.

A test should override `CloneConfiguration` to return a `TaskCompletionSource` task and start with index 1 and `Scan` not ready. While that task is pending it should check four things: `IsCheckingDestination` is true, `IsLoginTabEnabled` and `IsScanTabEnabled` are false, `GoToTab(TabType.Login)` leaves the index at 1, and the property-changed events fire. It should then cover three endings. Completing with true gives index 2. Completing with false shows the permission dialog once and keeps index 1. Calling `CancelDestinationCheck` before completing with true keeps index 1 with no dialog. Callers elsewhere, such as the window's close handling that stops scanning and transferring, are unaffected. They could probably also call the new cancel method, but that is a separate step.

@@ -51,6 +51,11 @@
         /// </summary>
         private string _sourceDestinationSettings;
         private string _sourceDestinationHash;
+        /// <summary>
+        /// Cancels the destination permission check that GoToTab awaits on the move from
+        /// SourceDestination to Scan. It is null while no check runs.
+        /// </summary>
+        private CancellationTokenSource _destinationCheckCancellation;
 
         #endregion
 
@@ -123,20 +128,40 @@
         }
 
         /// <summary>
+        /// True while the destination permissions are checked on the move from SourceDestination
+        /// to Scan. GoToTab ignores every other move until the check finishes or is cancelled.
+        /// </summary>
+        public bool IsCheckingDestination
+        {
+            get { return Get<bool>(); }
+
+            set
+            {
+                Set(value);
+                // The user stays on the source/destination tab during the check, so only the
+                // other tabs are locked.
+                OnPropertyChanged("IsLoginTabEnabled");
+                OnPropertyChanged("IsScanTabEnabled");
+            }
+        }
+
+        /// <summary>
         /// Assumes TabType values equal tab indices, which the 0 to 3 check in GoToTab and the
         /// arithmetic in GoNext/GoPrevious rely on.
         /// </summary>
         private TabType CurrentTabType => (TabType) SelectedTabIndex;
-        public bool IsLoginTabEnabled => !IsScanning && !IsTransferring;
+        public bool IsLoginTabEnabled => !IsScanning && !IsTransferring && !IsCheckingDestination;
         public bool IsSourceDestinationTabEnabled => !IsScanning && !IsTransferring;
-        public bool IsScanTabEnabled => !IsTransferring;
+        public bool IsScanTabEnabled => !IsTransferring && !IsCheckingDestination;
 
         #endregion
 
         internal virtual async Task<bool> CloneConfiguration(string destinationPath)
         {
             // Runs on a pool thread and resolves the destination's folder id within a 59-second
-            // timeout, then requires both Modify and Delete access.
+            // timeout, then requires both Modify and Delete access. The timeout is linked to the
+            // pending check's cancellation source, so that CancelDestinationCheck ends it early.
+            var checkToken = _destinationCheckCancellation?.Token ?? CancellationToken.None;
             return await Task.Run(async () =>
             {
                 try
@@ -144,8 +169,9 @@
                     var dic = new FolderIdMap(_DiskService, _TalnotixService, false);
                     var tempPath = Path.GetTempPath();
 
-                    using (var cs = new CancellationTokenSource(TimeSpan.FromSeconds(59)))
+                    using (var cs = CancellationTokenSource.CreateLinkedTokenSource(checkToken))
                     {
+                        cs.CancelAfter(TimeSpan.FromSeconds(59));
                         var newFolderId = dic.GetFolderId(destinationPath, tempPath, destinationPath, cs.Token);
                         var folderEntry = await _TalnotixService.GetFolderInfoAsync(new GetFolderInfoRequest
                         {
@@ -158,8 +184,10 @@
                 catch (AccessDeniedCoreException)
                 {
                     // Only an explicit access denial returns false. Any other failure, including
-                    // cancellation by the timeout, falls through to true and does not block the
-                    // move to Scan.
+                    // cancellation by the timeout or by CancelDestinationCheck, falls through to
+                    // true. A timeout does not block the move to Scan; a cancellation by the user
+                    // is detected by CheckDestinationPermissions, which keeps the user on the
+                    // source/destination tab.
                     return false;
                 }
                 catch (Exception)
@@ -169,6 +197,67 @@
 
                 return true;
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stops the destination permission check that a move from SourceDestination to Scan is
+        /// waiting for. The move is abandoned and the user stays on the source/destination tab.
+        /// Does nothing while no check runs.
+        /// </summary>
+        public void CancelDestinationCheck()
+        {
+            if (_destinationCheckCancellation == null)
+            {
+                return;
+            }
+
+            _Log.Info("Cancelling the destination permission check.");
+            _destinationCheckCancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs CloneConfiguration for the given destination while IsCheckingDestination is set and
+        /// warns the user when the destination lacks the required permissions. Returns true only
+        /// when the move to Scan may go on; a cancelled check returns false without a message.
+        /// </summary>
+        private async Task<bool> CheckDestinationPermissions(string destinationPath)
+        {
+            bool hasPermissions;
+            bool cancelled;
+
+            _destinationCheckCancellation = new CancellationTokenSource();
+            IsCheckingDestination = true;
+            try
+            {
+                hasPermissions = await CloneConfiguration(destinationPath);
+            }
+            finally
+            {
+                // Decided from the source itself, so that the result is discarded even when the
+                // check ignored the token.
+                cancelled = _destinationCheckCancellation.IsCancellationRequested;
+                _destinationCheckCancellation.Dispose();
+                _destinationCheckCancellation = null;
+                IsCheckingDestination = false;
+            }
+
+            if (cancelled)
+            {
+                _Log.Info("Destination permission check was cancelled, staying on the source/destination tab.");
+                return false;
+            }
+
+            if (!hasPermissions)
+            {
+                _DialogService.ShowMessage(_Owner,
+                    LR.DestinationFolderDoesNotHaveEnoughPermissionsMessage,
+                    LR.Warning,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+                return false;
+            }
+
+            return true;
         }
 
         public async void GoToTab(TabType targetTab)
@@ -177,6 +266,15 @@
             // silently ignored.
             if ((int) targetTab < 0 || (int) targetTab > 3)
             {
+                return;
+            }
+
+            // While the destination permissions are being checked, the pending move from
+            // SourceDestination to Scan owns the navigation. Any other request, including a second
+            // Next, is ignored until the check has finished or has been cancelled.
+            if (IsCheckingDestination)
+            {
+                _Log.Info($"Ignoring change to {targetTab} while the destination is being checked.");
                 return;
             }
 
@@ -227,15 +325,10 @@
 
             if (CurrentTabType == TabType.SourceDestination && targetTab == TabType.Scan)
             {
-                // The permission check runs only while no scan is ready, and a failure keeps the
-                // user on the source/destination tab.
-                if (!Scan.IsReady && !await CloneConfiguration(SourceDestination.SelectedDestinationPath))
-                {
-                    _DialogService.ShowMessage(_Owner,
-                        LR.DestinationFolderDoesNotHaveEnoughPermissionsMessage,
-                        LR.Warning,
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                // The permission check runs only while no scan is ready, and a failure or a
+                // cancellation keeps the user on the source/destination tab.
+                if (!Scan.IsReady && !await CheckDestinationPermissions(SourceDestination.SelectedDestinationPath))
+                {
                     return;
                 }
 
